Reading the backup filename of a month-based file archive gives the expanded name, but assigning that name back stores it literally. The date token is lost, and every later backup then gets the same fixed name. A blank stored filename is also passed on as it is, although blank means nothing for file archives.

Writing back the name just read should keep the pattern in place. A blank filename should behave like the default of a new scheme. Callers also need a way to read and set the unexpanded pattern. Saved settings must keep their present form.

The filename of this scheme has two forms that share one property. The stored value in `backupFilename` is a pattern that may hold tokens such as `%FILE_DATE%`, and the getter of `BackupFilename` runs it through `RequestTranslate` before handing it out. The setter does no matching work: it puts whatever it receives straight into the field. So what comes out of the property is not what went in, and nothing in the property's summary tells a caller that.

The harm shows when the two halves meet. Suppose the engine's extension is `.zip` and the token expands to `2009-03-14` today. A new scheme stores `%FILE_DATE%.zip`, and a read gives `2009-03-14.zip`. If a settings screen reads that and assigns it back untouched, the field now holds `2009-03-14.zip`. There is no token left, so a read on any later day still gives `2009-03-14.zip`. For an archive whose purpose is to keep backups from different days apart, that is a bad result from an assignment that looks harmless.

The second gap is the blank name. The comment on the field says an empty filename has no mirror meaning here and relies on the constructor to supply one. That covers only new schemes. The field carries `[Setting( "" )]`, so a reloaded scheme without a saved name probably ends up with an empty string, and the setter accepts an empty string or null at any time. Today the getter sends that blank straight to `RequestTranslate`, and there is no file name to be made from it.

The obvious cure for the round trip is to have the getter return the raw pattern. I reject that, because whoever asks for `BackupFilename` in order to write a file needs the expanded name, and a disk scheme and another storage scheme both derive from this class. The expanded read has to stay. What changes is that the setter recognises a name the property itself produced.

One way to recognise it is to expand the pattern again inside the setter and compare. That fails when the token moves on between the read and the write: a name read just before midnight and assigned just after would no longer match, and the date would be frozen after all. I prefer to remember the name that was last handed out, in `expandedFilename`, and compare with that. It also means the setter never triggers a translation as a side effect, and an assignment with no earlier read stores its value exactly as it does now.

The remembered name alone is not enough. `backupFilename` is protected and is also filled by the settings machinery, so the pattern can change without passing through the setter. If only the name were kept, a stale one could cause a legitimate new value to be ignored. I therefore keep the pattern it came from in `expandedPattern` as well, and treat the assignment as a write-back only while that pattern is still current. With the example above, assigning `2009-03-14.zip` after reading it leaves `%FILE_DATE%.zip` in the field, while assigning `Server-%FILE_DATE%.zip` replaces it as before.

This does take one thing away from `BackupFilename`: a caller who has just read `2009-03-14.zip` and really wants that fixed name can no longer get it by assigning it there. That is why the unexpanded form needs its own property, `BackupFilenamePattern`. Its setter stores exactly what it is given, so the deliberate case remains possible, and an editor can show the tokens instead of today's result. I leave `BackupFilename` in its present type and accessibility, so existing callers still compile.

For the blank case I resolve the default when the pattern is read, and do not write it into the field. Blank here means null, empty or only spaces. A stored empty string therefore stays an empty string in the saved settings, and the default follows the engine's extension if that ever differs. With an empty field and the `.zip` extension, the present getter expands an empty string; the new one expands `%FILE_DATE%.zip`. Writing that name back leaves the field empty, which still reads as the default.

The constructor and the fallback must agree on what the default is, so both go through `GetDefaultPattern`, which joins the token and the extension. The constructor's result is unchanged. I do not fill the name in the deserialization constructor, because the engine's capabilities may not be in place at that point. It still has to be checked that `engineCapabilities` is set by the time a reloaded scheme with a blank name is first asked for it; names that are not blank never touch it on a read.

The two remembered strings are working state and not settings. They carry no `Setting` attribute and are marked `NonSerialized`, so I expect the saved form to stay as it is. After a reload they are null, and the comparison starts by requiring a remembered name, so an assignment to a freshly loaded scheme is always stored if its name has not been read yet.

One limit remains. Only the latest read is remembered, so if one part of the program reads the name before the date changes and another reads it afterwards, writing back the older name stores it literally. Keeping a history of names would cover that, but it would also make more deliberate values look like write-backs. I accept the narrower rule, which matches what the property can honestly claim: the name it gave last.

Tests should pin down the untouched round trip, with the translation moving to another date between the read and the write, and then check that a later read gives the new date. They should check that a different name replaces the pattern, that a name assigned through `BackupFilenamePattern` is kept literally even right after being read, and that changing the pattern clears the way for the old name to be stored. Null, empty and space-only values should each read as the default, with the stored value left alone.

@@ -11,21 +11,34 @@
 namespace WelmeVio.BA.BackupSchemes.Portable
 {
 	/// <summary>
-	/// Provides a Full Archive based on the day within each month.
+	/// Provides a Full Archive based on the day within each month. Each backup is a file named from a
+	/// stored pattern, whose tokens are expanded whenever the name is read.
 	/// </summary>
 	[Serializable()]
 	[ClassSetting( ClassSectionType.SensitiveTypeInternal, AutoUpdateWhenNull=true, AutoCreateWhenMissing=true )]
 	public abstract class PortableMonthBasedArchiveForFile : GenericMonthBasedArchive, IFileBasedScheme, ICacheScheme
 	{
 		/// <summary>
-		/// Unlike the directory form, an empty filename has no mirror meaning here; the constructor
-		/// always supplies a name.
+		/// The unexpanded filename pattern. Unlike the directory form, an empty filename has no mirror
+		/// meaning here; a blank value stands for the default pattern.
 		/// </summary>
 		[Setting( "" )]
 		protected string backupFilename;
 
 		[Setting( null )]
 		protected BackupCache cache;
+
+		/// <summary>
+		/// The default pattern, to which the file extension of the engine is added.
+		/// </summary>
+		private const string DefaultFilenamePattern = "%FILE_DATE%";
+
+		// The pattern last expanded by BackupFilename and the name it gave. These are not settings.
+		[NonSerialized]
+		private string expandedPattern;
+
+		[NonSerialized]
+		private string expandedFilename;
 
 
 		/// <summary>
@@ -41,11 +54,12 @@
 			cache.Type = BackupCacheType.DeleteAsNecessary;
 
 			// Setup the default
-            backupFilename = "%FILE_DATE%" + engineCapabilities.BackupFileExtension;
+            backupFilename = GetDefaultPattern( engineCapabilities.BackupFileExtension );
 		}
 
 		/// <summary>
-		/// Re-loads an instance of this scheme and its setup values.
+		/// Re-loads an instance of this scheme and its setup values. A blank stored filename is left as
+		/// it is, and is resolved to the default pattern when it is read.
 		/// </summary>
 		/// <param name="info">The populated Serialization Information to deserialize from.</param>
 		/// <param name="context">The StreamingContext of the destination.</param>
@@ -70,13 +84,28 @@
 
 		#region IFileBasedScheme Member
 		/// <summary>
-		/// /Gets or sets the name that the backups will be saved with, this may be relative.
+		/// Gets or sets the name that the backups will be saved with, this may be relative.
+		/// Writing back the name that was last read keeps the stored pattern; any other value
+		/// becomes the new pattern.
 		/// </summary>
 		public string BackupFilename
 		{
 			// Tokens such as %FILE_DATE% are kept in the stored value and only expanded on read.
-			get { return RequestTranslate( backupFilename ); }
-			set { backupFilename = value; }
+			get
+			{
+				string pattern = BackupFilenamePattern;
+				string filename = RequestTranslate( pattern );
+
+				expandedPattern = pattern;
+				expandedFilename = filename;
+				return filename;
+			}
+			set
+			{
+				// Storing our own expanded name would fix the date of every later backup.
+				if( !IsLastExpandedName( value ) )
+					backupFilename = value;
+			}
 		}
 
         /// <summary>
@@ -87,6 +116,39 @@
             get { return true; }
         }
 
+		#endregion
+
+		#region Filename Pattern
+		/// <summary>
+		/// Gets or sets the unexpanded pattern that the backup names are made from. The value is stored
+		/// exactly as given, even when it equals an expanded name; a blank one reads as the default.
+		/// </summary>
+		public string BackupFilenamePattern
+		{
+			get
+			{
+				if( backupFilename == null || backupFilename.Trim().Length == 0 )
+					return GetDefaultPattern( engineCapabilities.BackupFileExtension );
+
+				return backupFilename;
+			}
+			set { backupFilename = value; }
+		}
+
+		private static string GetDefaultPattern( string fileExtension )
+		{
+			return DefaultFilenamePattern + fileExtension;
+		}
+
+		/// <summary>
+		/// Tells whether a name is the one last read from BackupFilename, with its pattern still in use.
+		/// </summary>
+		private bool IsLastExpandedName( string filename )
+		{
+			return expandedFilename != null
+				&& filename == expandedFilename
+				&& BackupFilenamePattern == expandedPattern;
+		}
 		#endregion
 
 		#region ICacheScheme Member
